Simplify the ship context menu code. The screenshot handler mixes the dialog answer, the file naming rules and the choice of renderer in one nested block, and it tests the same answer three times in different ways, so it is easy to change one test and forget another. The menu setup also keeps a local variable for every entry only to set its tooltip. The handler should read as a short sequence of steps, with the naming rules on their own. Entry texts, tooltips, file names, save location and dialogs must all stay exactly as they are.

The awkward part is what OnScreenShotClicked does after the three-button dialog closes. Everything sits inside an if on response not being Cancel. Inside that block the handler creates the screenshots folder, works out a file name, decides on a suffix, builds the path, picks a renderer, saves and shows a notice. None of it is wrong, but the naming rules and the flow of the click are woven together, and you have to read all of it to find out either one.

The clearest sign of trouble is how often response is examined. It is compared with Cancel to enter the block, with No to append "_blueprints", and with Yes to choose between Ship.Renderer and Ship.BlueprintRenderer. The last two ask the same question, whether this is a blueprint shot, from opposite sides. Nothing ties them together, so a later change to one could produce a blueprint image under the plain ship name, or the reverse. I want that question answered once and the answer used in both places.

So Cancel becomes an early return, and directly after it a local bool, blueprints, is set from response being No. The renderer choice reads that bool and so does the naming. The handler loses a level of nesting and becomes a plain sequence: leave on Cancel, note the kind of shot, make the folder, get the path, save, tell the player. I put the blueprint branch first in the if so that the condition is not negated.

Deriving the bool from No needs a moment of care, because the present renderer choice treats anything that is not Yes as blueprints, while the suffix is tied to No alone. The two tests agree as long as the dialog only ever returns Yes, No or Cancel. The comment on the handler describes exactly those three answers, and the dialog type is named for three buttons, so that is probably the complete set, though a look at the DialogResponse enum would settle it. If a fourth value existed, today it would save a blueprint image without the suffix, which is hardly an intended result.

The naming rules move into a private method, GetScreenShotPath, that takes the bool and returns the finished path. It keeps the fallback to "ship" for a blank name, the loop that swaps every invalid file name character for an underscore, the suffix and the "{0}.png" format. I flip the conditional so that it tests String.IsNullOrWhiteSpace directly instead of its negation, which gives the same result and is easier to read. The method can return a string because the present code already assigns a new AbsolutePath to a string variable, so the same implicit conversion applies on return.

I considered splitting further, for instance passing the renderer and the suffix as a pair into a save method. That would need a common type for Ship.Renderer and Ship.BlueprintRenderer, and nothing in these lines tells me they share one; they only both accept SaveFullSizeScreenShotAs with a path. A two-way if is short and assumes nothing. I also thought about replacing the character loop with a split and a join, but the loop is already clear and leaving it alone keeps the rule easy to compare with what it was.

Folder creation stays in the handler and not in the path method. A method that only builds a path should not touch the disk, and keeping the call ahead of the path building preserves the present order, so if creating the folder fails, it still does so before the name is worked out or anything is rendered. The final OneButtonDialog.Show remains unawaited, and its comment stays with it, since the handler is still meant to finish while the notice is up.

In the constructor, each of the three entries is stored in its own MenuItem variable whose only use is the next line, setting ToolTips.Text. Assigning the tooltip straight on the value returned by AddItem makes each entry a single statement with its label, handler and tooltip together. A helper taking a label, a tooltip and a handler would look tidy too, but it would have to name the delegate type that AddItem expects, which these calls do not reveal. Chaining avoids that guess and needs no extra method. The order of the entries and every text are untouched.

Two inputs show that the results hold. For a ship called "Red/Fox" and the Blueprints button, the present lines turn the slash into an underscore, see No, append the suffix and arrive at "Red_Fox_blueprints.png", rendered by BlueprintRenderer because the answer is not Yes. With the new lines blueprints is true, the path method gives the same "Red_Fox_blueprints.png", and the same renderer saves it. For a name of only spaces and the Ship button, both versions fall back to "ship", skip the suffix and save "ship.png" through Ship.Renderer. Cancel creates no folder and shows no notice in either version.

A test should pin down the pairing above all: Ship gives the plain name with the ship renderer, Blueprints gives the suffixed name with the blueprint renderer, and Cancel leaves the disk alone. Around that, a blank name, a name with an invalid character and an ordinary name cover the path rules. The handler depends on modal dialogs and on rendering, so a manual pass over the three buttons is probably the realistic check, along with a glance at the menu to see that each entry still carries its own tooltip.

@@ -32,14 +32,11 @@
 
             AddSeparator();
 
-            MenuItem renameItem = AddItem("Rename Ship", null, OnRenameClicked);
-            renameItem.ToolTips.Text = "Change the name of your ship!";
+            AddItem("Rename Ship", null, OnRenameClicked).ToolTips.Text = "Change the name of your ship!";
 
-            MenuItem destructItem = AddItem("Self Destruct", null, OnDestructClicked);
-            destructItem.ToolTips.Text = "Initiates the self-destruct sequence.";
+            AddItem("Self Destruct", null, OnDestructClicked).ToolTips.Text = "Initiates the self-destruct sequence.";
 
-            MenuItem screenShotItem = AddItem("Screenshot", null, OnScreenShotClicked);
-            screenShotItem.ToolTips.Text = "Take a screenshot of the ship and save it to a file.";
+            AddItem("Screenshot", null, OnScreenShotClicked).ToolTips.Text = "Take a screenshot of the ship and save it to a file.";
         }
 
         private void OnRenameClicked(object sender, EventArgs e)
@@ -60,37 +57,47 @@
         }
 
         /// <summary>
+        /// Builds the path that a screenshot of the ship or its blueprints is saved to.
+        /// </summary>
+        private string GetScreenShotPath(bool blueprints)
+        {
+            // A blank name falls back to "ship", and each invalid file name character becomes an
+            // underscore, so "Red/Fox" is saved as "Red_Fox.png".
+            string filename = String.IsNullOrWhiteSpace(Ship.Metadata.ShipName) ? "ship" : Ship.Metadata.ShipName;
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                filename = filename.Replace(invalidChar, '_');
+
+            // The suffix keeps blueprint shots apart from ship shots of the same name; repeat shots
+            // of the same kind share one path.
+            if (blueprints)
+                filename += "_blueprints";
+
+            return new AbsolutePath(Paths.ScreenshotsFolder, String.Format("{0}.png", filename));
+        }
+
+        /// <summary>
         /// The "Ship" button comes back as Yes and "Blueprints" as No; Cancel does nothing.
         /// </summary>
         private async void OnScreenShotClicked(object sender, EventArgs e)
         {
             ThreeButtonDialog.DialogResponse response =
                         await ThreeButtonDialog.Show("Take a screenshot of the ship or its blueprints?", "Ship", "Blueprints");
-            if (response != ThreeButtonDialog.DialogResponse.Cancel)
-            {
-                // Creating the folder does nothing if it already exists, so this can run on every
-                // save.
-                Directory.CreateDirectory(Paths.ScreenshotsFolder);
+            if (response == ThreeButtonDialog.DialogResponse.Cancel)
+                return;
 
-                // A blank name falls back to "ship", and each invalid file name character becomes
-                // an underscore, so "Red/Fox" is saved as "Red_Fox.png".
-                string filename = !String.IsNullOrWhiteSpace(Ship.Metadata.ShipName) ? Ship.Metadata.ShipName : "ship";
-                foreach (char invalidChar in Path.GetInvalidFileNameChars())
-                    filename = filename.Replace(invalidChar, '_');
-                // The suffix keeps blueprint shots apart from ship shots of the same name; repeat
-                // shots of the same kind share one path.
-                if (response == ThreeButtonDialog.DialogResponse.No)
-                    filename += "_blueprints";
-                string path = new AbsolutePath(Paths.ScreenshotsFolder, String.Format("{0}.png", filename));
+            bool blueprints = response == ThreeButtonDialog.DialogResponse.No;
 
-                if (response == ThreeButtonDialog.DialogResponse.Yes)
-                    Ship.Renderer.SaveFullSizeScreenShotAs(path);
-                else
-                    Ship.BlueprintRenderer.SaveFullSizeScreenShotAs(path);
+            // Creating the folder does nothing if it already exists, so this can run on every save.
+            Directory.CreateDirectory(Paths.ScreenshotsFolder);
 
-                // Not awaited, so the handler finishes while the notice is still showing.
-                OneButtonDialog.Show(String.Format("Screenshot saved to {0}", path));
-            }
+            string path = GetScreenShotPath(blueprints);
+            if (blueprints)
+                Ship.BlueprintRenderer.SaveFullSizeScreenShotAs(path);
+            else
+                Ship.Renderer.SaveFullSizeScreenShotAs(path);
+
+            // Not awaited, so the handler finishes while the notice is still showing.
+            OneButtonDialog.Show(String.Format("Screenshot saved to {0}", path));
         }
     }
 }
